The bank is handed deposits whose gems the player has already paid. If a deposit is still running, it ignores the new one and the gems are simply gone. If the deal is not one of the banking options, it runs for that deal's time but is recorded as the first option. A deposit the bank cannot take should be refused: the paid gems go back in full, the balance is saved, no banking profit is counted, and the running deposit stays untouched. Callers should learn whether a deposit was taken, and be able to ask beforehand whether a deal would be.

StoreGems has an awkward contract: its own summary says the gems were paid already. By the time the method runs the player's balance is lower, so any way out that does not start a deposit has to account for those gems. At present neither of the unusual ways through the method does that.

The first is the early exit. When CanStore is false, StoreGems returns without doing anything. That looks like a harmless guard, and it would be one if the payment came afterwards. With the payment made first, the guard swallows it: no time event is added, nothing is recorded, and the caller gets no sign that anything went wrong because the method returns void.

The second is the lookup. selectedIndex is set to Mathf.Max(0, BankingOptions.IndexOf(option)), so a deal that is not in the list, for which IndexOf gives -1, becomes position 0. The time event is still added with option.Duration, taken from the deal that was passed in. The deposit therefore runs for one deal's time while the bank remembers another deal. The popup shows SelectedOption.Profit for the withdrawal, so it probably promises the first option's payout, and the payout itself probably follows the same property.

Take an example with a running deposit. Say the player has 700 gems, a deposit is in progress, and 500 gems are paid for a second one. The balance is 200 when StoreGems is called. Today CanStore is false, the method returns, and the balance stays at 200. With the new behaviour the deal's AmountOfGems, 500, is added back, the balance is 700 again, the game is saved and the method returns false. selectedIndex is not written, so the running deposit keeps its deal.

Take a second example with a deal that is not on the list: 500 gems, lasting 3600, while the first option is a 100 gem deal. Today IndexOf gives -1, Mathf.Max turns it into 0, and an event of 3600 starts (or of 5 with FiveSecondBanking) against the 100 gem deal. With the new behaviour no event starts, the 500 gems go back and the result is false. For a listed deal, say the third one, both versions set selectedIndex to 2 and add the same event; the only difference is that the method now reports true.

One alternative for the unlisted deal is to hold on to the BankData object itself, so the bank could pay out a deal it does not list. That would hold for the session, but the system keeps a position, and a position cannot describe a deal outside the list once the game is saved and loaded. Fixing that would mean storing more about the deposit, which I do not want to do to existing saves for a case that is better refused. Refusing keeps the rule simple: every running deposit is on one of the banking options.

Another alternative is to leave the bank as it is and make the caller check CanStore before charging. That is good practice, but it does not cover the time between a check and a payment, and it leaves the bank dropping gems for any caller that forgets. The bank knows why it refuses and it knows the deal's price, so the refund belongs here. I still want the check to be possible up front, so the condition becomes a public method, CanStoreOption, which StoreGems uses itself. That way the question and the decision cannot drift apart.

CanStore keeps its meaning. The popup switches between its deposit and withdrawal content on it, so folding the deal check into that property is not an option; it has no deal to check anyway. A deposit whose time is up but which has not been collected is refused in the same way as one still counting down, because CanStore looks only at whether there is a time event. That is right, since its gems are still in the bank.

The refund goes into a small private method, ReturnGems. It adds AmountOfGems, which is what the player paid, and not Profit, which includes the interest. It makes no call to the daily challenges, because nothing was earned; counting a refund as banking profit would let a refused deposit advance an objective. It then calls HandleData.SaveGame, as the withdrawal does at its end. If the payment was saved before StoreGems was called, a refund held only in memory could be lost when the game closes, so saving here settles both sides. Whether adding gems also feeds some earned-gems statistic still has to be checked; if it does, the refund would show up there.

Changing the return type from void to bool is safe for the present caller: the deal's button calls StoreGems as a plain statement, and that compiles and behaves as before for a listed deal. It does not have to look at the result, because the gems are already back by then, though a later change could use it to tell the player. One small difference remains for a null deal, which nobody should pass: while a deposit runs it is ignored today, and it would now fail when the refund reads its price. I accept that, since there is no amount to give back for it.

The comments need to move with the behaviour. The class summary says only one deposit runs at a time but not what happens to a second one, so it should say that the gems go back. SelectedOption should state that a refused deposit does not change it, and CanStore should point to the check for a particular deal.

A test should start a deposit on one listed deal, note the gem balance, then call StoreGems with a second listed deal and expect false, a balance higher by that deal's AmountOfGems, the same TimeEvent and the same SelectedOption. A second test should pass an unlisted deal to an idle bank and expect the refund, with CanStore still true afterwards. A third should confirm that a listed deal gives true, adds no gems and is the one SelectedOption returns. CanStoreOption should agree with the result of StoreGems in all three when it is asked just before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The bank: the player deposits gems on one of the banking deals, and once the deal's time
 /// (a Banking time event) has run out the gems come back with interest. Only one deposit runs at
-/// a time. The deals are the ones on the banking options prefab.
+/// a time. The deals are the ones on the banking options prefab. A deposit the bank can't take is
+/// refused, and the gems paid for it go back to the player.
 /// </summary>
 public class BankSystem : SavableHashtableSystem
 {
@@ -47,7 +48,7 @@
 	}
 
 	/// <summary>
-	/// The deal of the running (or last) deposit.
+	/// The deal of the running (or last) deposit; a refused deposit doesn't change it.
 	/// </summary>
 	public BankData SelectedOption
 	{
@@ -55,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Gems can be deposited while no deposit runs.
+	/// Gems can be deposited while no deposit runs. Whether a particular deal would be taken is
+	/// answered by CanStoreOption.
 	/// </summary>
 	public bool CanStore
 	{
@@ -78,19 +80,33 @@
 
 	#region Functions
 	/// <summary>
+	/// A deposit on the deal would be taken: no deposit runs, and the deal is one of the banking
+	/// options. Only those can be found again by their position when the deposit is paid out.
+	/// </summary>
+	public bool CanStoreOption(BankData option)
+	{
+		return CanStore && BankingOptions.Contains(option);
+	}
+
+	/// <summary>
 	/// Starts a deposit on the deal (five seconds long with the profile's FiveSecondBanking); the
-	/// gems were paid already.
+	/// gems were paid already. Returns true when the deposit was started. A deposit that can't be
+	/// taken (see CanStoreOption) returns false: its gems go back to the player, and a deposit that
+	/// runs already is left as it is.
 	/// </summary>
-	public void StoreGems(BankData option)
+	public bool StoreGems(BankData option)
 	{
-		if (!CanStore)
+		if (!CanStoreOption(option))
 		{
-			return;
+			// The player has paid by now, so just returning would lose the gems.
+			ReturnGems(option);
+			return false;
 		}
 
-		selectedIndex = Mathf.Max(0, BankingOptions.IndexOf(option));
+		selectedIndex = BankingOptions.IndexOf(option);
 		// A test build's profile can run every deal in five seconds.
 		Manager<EventManager>.Instance.AddEvent(TimeData.DateAndTime, BuildProfile.Instance.FiveSecondBanking ? 5 : option.Duration, TimeEvent.TimeEventTypes.Banking, "BANKING");
+		return true;
 	}
 
 	/// <summary>
@@ -111,6 +127,17 @@
 		timeEvent.ManualComplete();
 		HandleData.SaveGame();
 	}
+
+	/// <summary>
+	/// Gives back the gems paid for a refused deposit. Nothing was earned, so this doesn't count as
+	/// banking profit for the daily challenges.
+	/// </summary>
+	private void ReturnGems(BankData option)
+	{
+		Manager<DataManager>.Instance.PlayerData.Currency.Gems.Add(option.AmountOfGems);
+		// The payment may be saved already, so the refund has to be saved as well.
+		HandleData.SaveGame();
+	}
 	#endregion
 
 	#region SaveData
